The save-slot, options and level-map scenes can only be left forwards. The main menu leads into slots and options, and slots lead on to the map, but none of these three scenes has a door that goes back. Someone who opens the options to change a setting, or who picks the wrong save slot, has no way out except going on. The intro and de1 scenes already have an "exit" door to the main menu. Each of these three menu scenes should also have a typed "back" door: slots and options return to the main menu, and the map returns to the slots.

The menu scenes in this host are driven by coordinates. Each one is an object on the Coords layer whose value is what the player types. Preload lists them in the Level's LayerCoords, and a Door component on a coordinate names the scene it loads. BuildMainMenu gives "play" and "options" doors to 05_slots and 06_options. BuildSlots gives its three slots SaveSlot doors with an empty target. BuildOptions creates six OptionCoord entries that change settings and lead nowhere. BuildMap gives each level slot a LevelSlot door to lvl_base. Every door in these scenes points deeper into the game. Nothing in the slots, options or map builders points back.

BuildIntro and BuildDe1 show that a way out is not foreign to this file. Both create a plain Coordinate named "exit" at (0, -40), attach a Door to 03_main_menu and pass it to Preload as their only coordinate. So backward navigation already exists, using a plain door built from the same two helpers. The three menu scenes simply lack it. In options this is the worst case: all six coordinates are settings with multipleUse set, so after changing the window scale you are stuck in the scene.

I want one small static helper beside Coord and Door. It creates a Coordinate whose value is "back", places it at a fixed spot, makes it a plain Door to a given target and returns it so the caller can list it. Coord already names the object after its value and writes the upper-cased value, "BACK", into the label. Coord also leaves portalIsActive true, so the door opens without any extra setup. Writing the same three lines inline in three builders would repeat the placement decision three times and invite drift. The helper keeps the position in one place.

The position needs care. Floor(-48) puts the ground's top at -48. The slots and the map put their doors on y = -32, and the options alternate between -24 and -8. A back door at (0, -44) sits below every existing row and above the floor, so it cannot share a spot with any of them. It is 12 units below the middle slot at (0, -32). That keeps the "BACK" and "SLOT2" labels apart, and on the map it keeps "BACK" apart from "LVL2". The intro's exit at -40 would be closer to the -32 row, so I choose -44.

The targets follow the way the player gets into each scene. Slots and options are both reached from the main menu through its play and options doors, so their back doors go to 03_main_menu. The map is reached after choosing a save slot, so its back door goes to 05_slots. That lets a player change slot without passing through the main menu again.

I put the back door last in each coords array so no existing index moves. In BuildSlots the coords array grows from three entries to four. The loop still runs i from 0 to 2, so slot1 to slot3 keep their idSlot values of 0 to 2. screen.slotsSave stays a three-element array of SaveSlot, because the back door is not a save slot and SlotsScreen should not see it there. Only the coordinate list handed to Preload gains the fourth entry.

BuildOptions works the same way. coords gets keys.Length + 1 entries and the loop still fills indices 0 to 5. idSetting stays the index into keys, and the file's own comment warns that this index decides what each option does. screen.localizedtexts stays at keys.Length, since the back label is not one of the localized option keys. The new door goes into coords[keys.Length].

BuildMap now sizes its array to planets.Count instead of planets.Count - 1. Today the loop bound is coords.Length, and that bound would then also cover the last planet and create a door to a level that has no slot. So the loop has to say planets.Count - 1 explicitly. The last array entry is then free for the back door. Each slot still gets portalIsActive = i == 0, forceShow, a lock object and a planet-name label. The back door gets none of these. It keeps the active portal that Coord gives it, so the comment in Coord that says BuildMap deactivates "all but its first slot" must now say that the back door keeps its portal active. The map's own comment also gains a sentence about the trailing back door.

Here is an example with three planets. Today the map's coords are lvl1 at (-40, -32) and lvl2 at (0, -32), and only lvl1's portal is active. With the change they are lvl1 and lvl2 as before, plus back at (0, -44) with an active portal leading to 05_slots. In the slots scene the list changes from slot1, slot2, slot3 to slot1, slot2, slot3, back. The on-screen texts now include "BACK" under the row of slot labels.

I also considered a UI button, as in BuildLanguage or the mini editor. But these scenes are played by typing coordinate values. A Btn would skip the console and the portal, and it would not behave like the exit doors in the intro and de1. Keeping it a Door also means whatever the Door component does on arrival, probably loading GoTo, is reused unchanged.

I do not localize the label. Coord's label shows the upper-cased value, and the exit doors in the intro and de1 are not localized either. I do not know of any localization key for "back", and a LocalizedText with a missing key might throw or show nothing. If a key is added to the language tables later, wrapping back.text with Localized is a one-line follow-up.

The map has one edge case. With a single planet the old array was empty and the map had no doors. Now it holds only the back door, which is still a sensible scene. With zero planets the old code already failed when sizing the array with -1. The new code fails when it stores the back door at index -1, so that case remains an error, just a different one. A planet list is not expected to be empty.

Tests should pin down that typing "back" in the options scene loads 03_main_menu, and that it does the same in the slots scene. Typing "back" on the map should load 05_slots. "BACK" should show in each of these scenes, and slot1 and lvl1 should still lead where they did. Any existing test that counts the coordinates in these scenes probably needs its count raised by one. SlotsScreen and OptionsScreen probably work from their own arrays rather than the Level's list, and it is worth checking that neither of them walks LayerCoords expecting only its own entries.

@@ -41,7 +41,8 @@
         // ("play" gives "PLAY"), the other starts empty.
         var c = Go(value, null, x, y, "Untagged", Coords).AddComponent<T>();
         c.value = value;
-        // Portals start active. BuildMap overrides this for all but its first slot.
+        // Portals start active. BuildMap overrides this for all but its first level slot; its
+        // back door keeps the active portal.
         c.portalIsActive = true;
         c.text = Label(value + "_text", canvas, value.ToUpper(), x, y);
         c.textOver = Label(value + "_over", canvas, "", x, y);
@@ -56,6 +57,18 @@
         var d = c.gameObject.AddComponent<T>();
         d.GoTo = goTo;
         return d;
+    }
+
+    /// <summary>
+    /// A plain door named "back" that returns to goTo, so a menu scene can be left the way it
+    /// was entered. It sits at (0, -44): below the rows the menu scenes place at y = -32 and
+    /// above, and above the floor's top at -48. Its label reads "BACK".
+    /// </summary>
+    static Coordinate Back(Transform canvas, string goTo)
+    {
+        var back = Coord<Coordinate>(canvas, "back", 0, -44);
+        Door<Door>(back, goTo);
+        return back;
     }
 
     static LocalizedText Localized(Text t, string key)
@@ -127,7 +140,8 @@
     {
         var canvas = Canvas();
         var screen = Go("SlotsScreen").AddComponent<SlotsScreen>();
-        var coords = new Coordinate[3];
+        // Three save slots plus a back door to the main menu in the last entry.
+        var coords = new Coordinate[4];
         screen.slotsSave = new SaveSlot[3];
         // The three slots lie at x = -40, 0 and 40. Their names run from 1 to 3 while idSlot runs
         // from 0 to 2. Status and planet labels sit at y = 0 and y = -10 above each slot.
@@ -140,6 +154,8 @@
             slot.statusTxt = Label("status" + (i + 1), canvas, "", x, 0);
             slot.exitNumTxt = Label("planet" + (i + 1), canvas, "", x, -10);
         }
+        // The back door is listed with the coordinates but is not one of the save slots.
+        coords[3] = Back(canvas, "03_main_menu");
         Preload(null, coords);
     }
 
@@ -148,7 +164,8 @@
         var canvas = Canvas();
         var screen = Go("OptionsScreen").AddComponent<OptionsScreen>();
         var keys = new[] { "opt_fullscreen", "opt_english", "opt_spanish", "opt_x2", "opt_x4", "opt_x8" };
-        var coords = new Coordinate[keys.Length];
+        // One coordinate per option plus a back door to the main menu in the last entry.
+        var coords = new Coordinate[keys.Length + 1];
         screen.localizedtexts = new LocalizedText[keys.Length];
         for (int i = 0; i < keys.Length; i++)
         {
@@ -162,6 +179,8 @@
             coords[i] = c;
             screen.localizedtexts[i] = Localized(c.text, keys[i]);
         }
+        // The back door comes after the options, so idSetting still matches each option's index.
+        coords[keys.Length] = Back(canvas, "03_main_menu");
         Preload(null, coords);
     }
 
@@ -172,9 +191,9 @@
         var planets = Game.Instance.planetList.planets;
         // One slot per planet except the last: with three planets, lvl1 and lvl2 at x = -40 and 0.
         // Only lvl1's portal starts active, and each slot gets a lock object and a planet-name
-        // label.
-        var coords = new Coordinate[planets.Count - 1];
-        for (int i = 0; i < coords.Length; i++)
+        // label. The last entry holds a back door to the save slots.
+        var coords = new Coordinate[planets.Count];
+        for (int i = 0; i < planets.Count - 1; i++)
         {
             float x = -40 + 40 * i;
             var c = coords[i] = Coord<Coordinate>(canvas, "lvl" + (i + 1), x, -32);
@@ -186,6 +205,7 @@
             Anim(slot.lockSprite);
             Label("planet" + (i + 1), canvas, planets[i].planetName, x, -16);
         }
+        coords[coords.Length - 1] = Back(canvas, "05_slots");
         Preload(null, coords);
     }
 
